Opening the sub-module type dialog repeats work that only has to happen once. Each new dialog looks up the host process again and loads the whole style library from disk again, even when nothing has changed since the last opening. Opening it a second time in a session should cost little more than building its controls. A style library file that has changed, or could not be loaded before, must still be picked up at the next opening. It is acceptable that a different style applied elsewhere in between is no longer overridden. Choices, order and preselection stay as they are.

The cost that matters in this dialog sits in its constructor. Every time an instance is built, the constructor asks for the current process, reads its name, compares it with "devenv", and then calls StyleManager.Load on the style library that lies next to the assembly. Only after that does InitializeComponent run. None of the first part depends on the instance, so the second, third and tenth dialog repeat what the first has already done.

This is a path that really repeats. The caller in Modules.cs creates the dialog in a using statement, fills it through PossibleModuleTypes and reads SelectedType, so each time the user picks a sub-module type a fresh instance is constructed and then disposed. Keeping one dialog alive instead would move the problem to the caller and would collide with PossibleModuleTypes, which appends names without clearing the earlier ones. The constructor is therefore the right place to save the work.

The style load is the heavier of the two steps. It opens a file, reads it and interprets its contents, all on the thread that is about to show a window. Because a style library applies to the application and not to one form, each load probably also makes the controls that are already open refresh their look. The user waits for all of this between the click and the dialog, and the outcome is the same look that was already in force.

The process lookup is smaller but equally pointless to repeat. Process.GetCurrentProcess returns a new disposable Process object each time, and the present line never disposes it, so its release waits for the finalizer. Resolving ProcessName can mean querying the system's process information. The name of a running process does not change under us, so I can keep the string after the first lookup and dispose the Process object straight away.

For the name I keep the string and not the outcome of the comparison. The constructor still does the same CompareTo against "devenv", so the early return happens under the same condition as now. I also avoid a static field initializer: if the lookup ever throws, an initializer would turn that into a type initialization failure that sticks for the life of the process. With a lookup on first use, the original exception surfaces and the next construction tries again.

For the style library, a plain "already loaded" flag is the obvious choice, but it loses something the present code gives for free. Today a library file that is replaced while the program runs takes effect at the next opening. To keep that, I remember the last write time and the size of the file at the last successful load and compare them with the file as it is now. That costs one look at the file's metadata, which is far less than reading and interpreting the file.

Take three openings in one session with an unchanged library whose size is 48213 bytes. Under the present lines there are three process lookups and three calls to StyleManager.Load. Under the new lines the first opening does one lookup and one load and stores a stamp made of the write time in ticks, a slash and 48213. The second and third openings build the same stamp, find it equal and return before the load. If the file grows to 48300 bytes before the third opening, the stamps differ and the library is loaded again.

Failures need care, because the present code swallows them and tries again next time. I store the stamp only after the load returns, so a load that throws, for instance because another program holds the file for a moment, is attempted again at the next opening. I also clear the stored stamp just before loading. Otherwise a failed load of a changed file, followed by the old file being put back, would look like a match although it is unclear what the failed attempt left behind.

The library is optional, and a missing file is a normal situation. At present such an installation calls StyleManager.Load at every opening, which presumably throws only to be ignored. Checking FileInfo.Exists first avoids that detour, and the dialog keeps whatever look is in force. The path itself is still computed inside the try block, because the assembly location may be unusable and that failure is swallowed today as well. A successful result is kept, since the assembly does not move.

I take the stamp before the load and not after it. If the file is swapped while it is being read, the stored stamp then describes the older state, and the next opening sees a difference and loads again. Taken afterwards, the stamp could describe contents that were never loaded. One gap remains: a replacement with exactly the same write time and the same size goes unnoticed. I accept that, because closing it would mean reading the file, which is the very cost I want to remove.

I do without a lock. The dialog belongs to a user interface thread, and holding a lock across StyleManager.Load could block a second such thread if the load notifies controls there. All three remembered values are strings, so each is published as a single reference and cannot be seen half written. The worst that two simultaneous constructions can do is to look up or load once too often, which is what happens every time today.

Filling the list is the last part of opening the dialog. PossibleModuleTypes adds names one by one and then sets SelectedIndex, and each step may ask the combo to redraw. Bracketing the loop and the preselection with BeginUpdate and EndUpdate reduces that to a single refresh. The gain is small while the window is still hidden, as it is when the names are passed in before showing, but it costs nothing. EndUpdate goes into a finally block so that an exception from the sequence, or from selecting index 0 in an empty list, leaves the combo able to draw and still reaches the caller.

There is one visible difference to settle. If other code applies another style library between two openings, the present constructor puts this one back, and the new one does not as long as the file is unchanged. The neighbouring forms probably use the same library, in which case nobody sees a change, but that still has to be checked. I do not try to detect foreign loads, because overriding another component's choice as a side effect of opening a small dialog is hardly something to preserve at this price.

A test should pin down the observable parts. With "A" and "B" passed in, the combo should hold them in that order with index 0 selected, and a second call should still append the names again. Two constructions with an unchanged library should leave the look as it is after one. Touching the file between constructions should bring in the new contents, and a missing or unreadable file should never stop the dialog from opening. Counting loads needs a profiler or a file access monitor, since StyleManager.Load is a static call without a seam.

@@ -3,7 +3,9 @@
  * the caller. The caller creates the dialog, passes the candidate types to PossibleModuleTypes,
  * shows it, and reads SelectedType after it closes. Both buttons carry a preset DialogResult, so
  * the caller checks for OK versus Cancel. Texts and layout come from the form's resources, and the
- * look comes from an optional style library file.
+ * look comes from an optional style library file. The dialog is created anew for every selection,
+ * so the work that does not depend on the single dialog is shared by all of them: the host process
+ * name is looked up once, and the style library is loaded again only after its file has changed.
  */
 namespace Agilent.LCDrivers.RapidControl.ColumnCompCluster
 {
@@ -22,6 +24,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Name of the process that hosts the dialog, or null until it is first needed. It cannot
+        /// change while the process runs, so one lookup serves every dialog.
+        /// </summary>
+        private static string hostProcessName;
+        /// <summary>
+        /// Full path of the style library file, or null until it is first needed.
+        /// </summary>
+        private static string styleLibraryPath;
+        /// <summary>
+        /// Stamp of the style library file at its last successful load, or null while there is no
+        /// successful load to rely on.
+        /// </summary>
+        private static string loadedStyleLibraryStamp;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds the candidate type names; its displayed text is what SelectedType returns.
@@ -38,34 +55,47 @@
 
         //----------------------------------------------------------------------
         /// <summary>
-        /// Standard Constructor.
+        /// Standard Constructor. The first dialog of a process looks up the host process and loads
+        /// the style library; later ones reuse both and mainly build their controls.
         /// </summary>
         //----------------------------------------------------------------------
         public SelectSubModuleTypeDialog()
         {
             // Inside the Visual Studio host process the constructor exits here, so no style is
             // loaded and InitializeComponent is not run, which leaves every control field null.
-            if (Process.GetCurrentProcess().ProcessName.CompareTo("devenv") == 0)
+            if (GetHostProcessName().CompareTo("devenv") == 0)
             {
                 return;
             }
             // Infragistics
-            try
-            {
-                // Loads the style library from the folder of this assembly before the controls are
-                // created; any failure is swallowed and the dialog keeps its default look.
-                Infragistics.Win.AppStyling.StyleManager.Load(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\AgilentLC.isl");
-            }
-            catch
-            {
-                // ignored
-            }
+            // The style has to be in place before the controls are created.
+            EnsureStyleLibraryLoaded();
             InitializeComponent();
         }
 
         #endregion
 
         #region Methods
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Gets the name of the process that hosts the dialog.
+        /// </summary>
+        /// <returns>The process name.</returns>
+        //----------------------------------------------------------------------
+        private static string GetHostProcessName()
+        {
+            // The name is stored only after a successful lookup, so a lookup that throws is tried
+            // again by the next dialog.
+            if (hostProcessName == null)
+            {
+                using (Process hostProcess = Process.GetCurrentProcess())
+                {
+                    hostProcessName = hostProcess.ProcessName;
+                }
+            }
+            return hostProcessName;
+        }
 
         //----------------------------------------------------------------------
         /// <summary>
@@ -77,12 +107,78 @@
         {
             // Items are appended in the order given and are not cleared first, so calling this
             // twice adds the names again.
-            foreach (string type in moduleTypes)
-            {
-                moduleTypeCombo.Items.Add(type);
-            }
-            // Preselects the first supplied type so the dialog opens with a usable choice.
-            moduleTypeCombo.SelectedIndex = 0;
+            // Drawing is held back until the list is complete, so the combo refreshes only once.
+            moduleTypeCombo.BeginUpdate();
+            try
+            {
+                foreach (string type in moduleTypes)
+                {
+                    moduleTypeCombo.Items.Add(type);
+                }
+                // Preselects the first supplied type so the dialog opens with a usable choice.
+                moduleTypeCombo.SelectedIndex = 0;
+            }
+            finally
+            {
+                moduleTypeCombo.EndUpdate();
+            }
+        }
+
+        #endregion
+
+        #region Style library
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Loads the style library from the folder of this assembly, unless the file is still the
+        /// one that was loaded last. Any failure is swallowed and the dialog keeps the current look.
+        /// </summary>
+        //----------------------------------------------------------------------
+        private static void EnsureStyleLibraryLoaded()
+        {
+            try
+            {
+                if (styleLibraryPath == null)
+                {
+                    styleLibraryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\AgilentLC.isl";
+                }
+
+                FileInfo styleLibrary = new FileInfo(styleLibraryPath);
+                if (!styleLibrary.Exists)
+                {
+                    // The library is optional.
+                    return;
+                }
+
+                // The stamp is taken before loading, so a file replaced in the meantime is
+                // recognized as changed by the next dialog.
+                string stamp = GetStyleLibraryStamp(styleLibrary);
+                if (stamp == loadedStyleLibraryStamp)
+                {
+                    return;
+                }
+
+                // No stamp is kept while loading, so a failed load is tried again next time.
+                loadedStyleLibraryStamp = null;
+                Infragistics.Win.AppStyling.StyleManager.Load(styleLibraryPath);
+                loadedStyleLibraryStamp = stamp;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Describes the state of the style library file without reading its contents.
+        /// </summary>
+        /// <param name="styleLibrary">The existing style library file.</param>
+        /// <returns>The last write time and the size of the file as one text.</returns>
+        //----------------------------------------------------------------------
+        private static string GetStyleLibraryStamp(FileInfo styleLibrary)
+        {
+            return styleLibrary.LastWriteTimeUtc.Ticks + "/" + styleLibrary.Length;
         }
 
         #endregion
